The room number code spells out the same decisions more than once. Whether a requested number is still missing from Revit is worked out separately when deciding on a restamp and when reporting the readback, in opposite wording. The rule for when a live number may be replaced is buried in a negated compound condition, and the field name is repeated as a literal. Please state each of these once and readably, so the decision and its report cannot drift apart. Verdicts, findings and field names must stay as they are; only a null requested number in the readback should now count as no request.

The restamp decision and the readback report ask the same question from opposite ends. Decide returns NothingToWrite when the requested number is null or empty, or equals the live one. ReportReadback calls a room unapplied when its number has a length above zero and the live value differs from it. For any non-null request these are exact complements, but nothing in the code says so. A reader has to negate one in their head to see that it matches the other, and a later change to either, say to trim whitespace, would leave the two disagreeing without any compile error.

The second awkward spot is the hold condition. It reads as not human-originated, and either the live number is empty, or it differs from the last authored number and also differs from the one generated at creation. That is a negated form of a simple positive idea: a live number is ours to replace when it is not empty and matches one of the two numbers we can account for. The comment above it has to translate the expression back into that idea, which is a good sign that the idea deserves a name.

So I want two small private predicates in this class. IsOutstanding takes the requested and live numbers and is true when something was requested and the live number is not it. IsReplaceable takes the live number and the two known ones and states the positive form. Decide then asks whether nothing is outstanding, and after that whether the write is not human-originated and the number is not replaceable. ReportReadback assigns unapplied straight from IsOutstanding.

I considered having ReportReadback call Decide and inspect the verdict, but that is the wrong tool. The readback has no last authored number, no generated number and no intent to hand over, and it cares only about whether Revit shows the request, not about who owns the live value. Sharing the narrower question is enough. I also leave the if and else in ReportReadback as they stand, because turning them into early returns would move many lines without removing any duplicated rule.

The field name is the smaller part of the same problem. The literal "number" appears in HasNumber, in the InapplicableIntent finding and in the ReportClean call. The last two probably have to agree for a clean report to answer an earlier finding, though the sink's handling of that still has to be checked. One private constant holds the name for all three, with the same value, so neither the ledger lookup nor the text given to the sink changes.

Take a request of "102" over live "101", last authored "101", with a write that is not human-originated. Today the first condition fails because the numbers differ, the hold condition fails because live equals last authored, and the result is Write. With the predicates, the number is outstanding and replaceable, so it is Write again. If live is "A-7" and neither known number matches, both forms give HumanHeld. In the readback, a requested "102" against a null live value is unapplied in both forms and is still shown as "(unreadable)"; an empty request against live "7" is clean in both.

Two edges need care. An empty live number must stay held even if the last authored number is also empty, so IsReplaceable has to test for emptiness before comparing; plain equality alone would let that case through to a write. The other is a null room number in ReportReadback. Reading Length from it throws today, whereas the shared predicate treats it as no request and reports clean. The property is probably declared non-nullable, so I don't expect this to arise, and it matches how Decide already treats a null request.

The public signatures stay, and so does HasNumber, which the reverse read baseline also uses; the forward apply coordinator branches on the boolean from ReportReadback and gets the same answer. Tests should pin the Decide cases above, including empty live with empty last authored, and a human-originated write over "A-7" giving Write. For the readback, they should check the boolean and the reported field name for a match, a mismatch, a null live value and an empty request.

@@ -12,10 +12,13 @@
 /// </remarks>
 public static class RoomNumberReconcile
 {
+    /// <summary>The room number's field name, in the ledger and in every report.</summary>
+    private const string NumberField = "number";
+
     /// <summary>Whether one structured ledger reading carries a usable number.</summary>
     internal static bool HasNumber(IReadOnlyDictionary<string, JsonElement>? fields) =>
         fields is not null
-        && fields.TryGetValue("number", out var value)
+        && fields.TryGetValue(NumberField, out var value)
         && value.ValueKind == JsonValueKind.String;
 
     /// <summary>
@@ -36,15 +39,13 @@
         string? generatedAtCreation,
         WriteIntent intent)
     {
-        // Uses ordinal equality. An empty requested number means none was authored, so nothing is
-        // written.
-        if (string.IsNullOrEmpty(requested) || requested == live)
+        // Either no number was authored, or Revit already shows it.
+        if (!IsOutstanding(requested, live))
             return RoomTextRestamp.NothingToWrite;
 
-        // An empty live number, or one that is neither what was last authored nor what Revit
-        // generated at creation, is a human's and is kept.
+        // A live number that is not this extension's to replace is a human's and is kept.
         if (intent != WriteIntent.HumanOriginated
-            && (string.IsNullOrEmpty(live) || (live != lastAuthored && live != generatedAtCreation)))
+            && !IsReplaceable(live, lastAuthored, generatedAtCreation))
             return RoomTextRestamp.HumanHeld;
 
         // Reached only when the write is human-originated, or the live number matches the last
@@ -52,6 +53,23 @@
         // with last authored "101" writes. Live "A-7" matching neither is held.
         return RoomTextRestamp.Write;
     }
+
+    /// <summary>Whether a number was requested and the live number is not it.</summary>
+    /// <remarks>
+    /// Uses ordinal equality. An empty requested number means none was authored, so it is never
+    /// outstanding. A null live number leaves any non-empty request outstanding.
+    /// </remarks>
+    private static bool IsOutstanding(string? requested, string? live) =>
+        !string.IsNullOrEmpty(requested) && requested != live;
+
+    /// <summary>
+    /// Whether the live number is this extension's to replace: it is not empty, and it is
+    /// either what was last authored or what Revit generated at creation.
+    /// </summary>
+    private static bool IsReplaceable(
+        string? live, string? lastAuthored, string? generatedAtCreation) =>
+        !string.IsNullOrEmpty(live)
+        && (live == lastAuthored || live == generatedAtCreation);
 
     /// <summary>
     /// Reports whether Revit shows the requested room number, and returns whether it does not.
@@ -63,16 +81,15 @@
     public static bool ReportReadback(
         IInapplicableIntentSink? sink, CreateRoomCommand room, string? live)
     {
-        // An empty requested number is never unapplied and is always reported clean. A null live
-        // value with a non-empty request counts as unapplied.
-        var unapplied = room.Number.Length > 0 && live != room.Number;
+        // The same question the restamp decision asks, so the report cannot disagree with it.
+        var unapplied = IsOutstanding(room.Number, live);
         if (unapplied)
         {
             // An unreadable live number is shown as "(unreadable)" rather than left empty in the
             // finding.
             sink?.Report(new InapplicableIntent(
                 room.SourceName,
-                "number",
+                NumberField,
                 room.Number,
                 live ?? "(unreadable)",
                 "Revit does not show the requested room number. Its existing number was preserved.",
@@ -81,7 +98,7 @@
         else
         {
             // The sink is optional. Without one, only the return value carries the verdict.
-            sink?.ReportClean(room.SourceName, "number");
+            sink?.ReportClean(room.SourceName, NumberField);
         }
 
         return unapplied;
